The create summary panel command is not always offered when it could do its job. On a Transaction element, any entitySummary child disables it, even one with no panel attached, so an empty summary cannot be completed from there. The command is also offered when the pattern instance's parent is not a transaction, although the parm rule needs one.

It should be available exactly when the parent is a transaction and no panel is linked yet, and an existing empty entitySummary should receive the link rather than gain a sibling. Cancelling the layout dialog should happen before any panel is built.

The command has two halves that ought to agree: Query decides whether the user may run it, and Exec builds the panel and records the link. At present each half works out for itself where the link lives, and the two answers differ. Query asks whether an entitySummary child exists when the element is a Transaction, and asks whether summaryPanelReference is null for any other element. Exec always creates a new entitySummary child on the Transaction path, and writes to the element itself on the other path.

The trouble on the Transaction path is that the presence of the child stands in for the presence of a link. Those are different facts. An entitySummary child can be there without a panel, for example when somebody adds the element by hand and leaves the panel for later. Query then reports Disabled, although nothing is linked. The other branch gets this right, because it looks at the reference and treats null as no panel attached.

Relaxing Query alone would be wrong. If Query enabled the command for an empty child and Exec stayed as it is, Exec would create a second entitySummary and insert it at index 0, leaving the empty one behind it. The existing comment says only one summary is allowed per transaction element, so availability and linking have to change together. That is my main argument for reshaping the command instead of adjusting one condition.

I therefore want a single answer to the question of which element holds the link. FindSummaryElement returns the entitySummary child for a Transaction element, or null when there is none, and returns the element itself in every other case. HasSummaryPanel then reads summaryPanelReference from whatever element was found. Query combines the two: no element, or an element with a null reference, means the command still has work to do.

Exec uses the same lookup through GetOrCreateSummaryElement. When the lookup finds an element, that element receives the summaryPanel attribute. When it finds nothing, a new entitySummary is created and inserted at index 0, just as today. Only a Transaction element can produce the null, so the creation branch never runs for the other element types. Exec touches nothing in an existing child except that one attribute.

Take a Transaction element with an entitySummary child whose summaryPanelReference is null. Under the present lines SelectSingleElement returns the child, the comparison with null is true, and the state is Disabled. Under the new lines the child is found, HasSummaryPanel gives false, and the state is Enabled. After the dialog is confirmed the panel is stored on that same child, and the number of entitySummary children stays at one.

The ordinary cases keep their answers for a transaction parent. With no entitySummary child the state is Enabled both before and after, and Exec inserts one at index 0. With a child that already carries a panel reference the state is Disabled both before and after. For an element of another type, the reference on the element itself still decides, with null giving Enabled and anything else giving Disabled.

The second mismatch is the parent. AddRulesToPanel converts the parent with an as-cast and hands the result to CreateSummaryPanelParmRule, whose argument has to be a Transaction according to the comment there. If the parent is some other object, the as-cast yields null and the rule builder probably fails on it, after the user has already picked a layout. Query does not look at the parent at all, so for a non-transaction parent with no link it says Enabled. I make it say Disabled, since the command summarizes a transaction and has no meaningful result without one.

I considered catching that case inside Exec with an early return or a message. A menu entry that can be chosen and then does nothing is worse than one that is greyed out, and Query exists for exactly this decision. A message would also need a new text resource. Checking the parent first in Query keeps the rule in one place, and the comment beside the as-cast can then state what the code relies on.

The third point is the order inside Exec. The panel is constructed, named, placed in its module and folder, given its generator manager and its security settings, and only then does the dialog appear. A result other than OK throws all of that away. The dialog takes the model and the popover generator, not the panel, so nothing in its construction needs the panel beforehand. Asking first makes cancelling a real no-op as far as the panel and the link are concerned.

To get that order without one long method, I split the construction in two. CreateSummaryPanel builds and places the web component, and PrepareFormRoot selects the generator manager, applies the security settings and returns the root node. Exec then reads as check resources, ask, build, fill, link and open. CheckResourcesVersion still runs ahead of the dialog, so it happens on a cancelled run as it does now. On a confirmed run the same building steps take place, just after the dialog.

There is one assumption to check. The summaryPanelReference property is read today only from elements that are not of type Transaction, whereas I also read it from an entitySummary child. Exec writes the same summaryPanel attribute to both kinds of element, and the non-transaction branch already depends on that write showing up through summaryPanelReference, so the child probably exposes it too. If it did not, a linked summary would look empty and its link could be replaced, so this deserves a direct check in the editor.

I leave one neighbouring situation alone. A reference that is not null but points to a panel that has since been deleted still counts as a link, as it does today for the other element types. Deciding whether a reference is stale means resolving it against the model, which is a separate question. The editor helper constructs the command from the element alone, so the constructor use and the overridden members keep their shape and that call needs no adjustment.

Tests should pin the state for a Transaction element with no child, an empty child and a linked child, expecting Enabled, Enabled and Disabled. They should also cover another element type with and without a reference, and a non-transaction parent, which must always be Disabled. For Exec, the useful checks are that an empty child receives the panel without a second entitySummary appearing, that a missing child is inserted at index 0, and that cancelling the dialog leaves the children and attributes as they were.

@@ -1,10 +1,11 @@
 /*
  * Builds a new web component panel that summarizes the pattern instance's parent transaction, then
  * links that panel back to the pattern element. Query enables the command only while no link
- * exists. For a Transaction element it checks for an entitySummary child; for any other element it
- * checks the summaryPanelReference property. Exec creates and names the panel and applies security
- * settings. It then asks the user for an attribute layout, adds a parm rule and the form
- * structure, stores the link and opens the panel.
+ * exists and the parent is a transaction. For a Transaction element the link is held by its
+ * entitySummary child, which may be missing or still empty; any other element holds the link
+ * itself. Exec first asks the user for an attribute layout. Once that is confirmed it creates and
+ * names the panel, applies security settings, adds a parm rule and the form structure, stores the
+ * link and opens the panel.
  */
 using System;
 using System.Text;
@@ -48,6 +49,36 @@
 
 		#region Command facilities
 
+		bool IsParentTransaction()
+		{
+			// The panel summarizes a transaction and takes its primary key as parameters, so no
+			// other kind of parent can be served.
+			return ((PatternInstanceElement)BaseElement).Instance.Parent is Transaction;
+		}
+
+		/// <summary>
+		/// Returns the element that holds the link to the summary panel. For a Transaction element
+		/// this is its entitySummary child, or null when there is none. Any other element holds the
+		/// link itself.
+		/// </summary>
+		PatternInstanceElement FindSummaryElement()
+		{
+			PatternInstanceElement element = (PatternInstanceElement)BaseElement;
+
+			if (IsCommandExecutedFromTransaction())
+			{
+				return (PatternInstanceElement)element.SelectSingleElement("entitySummary");
+			}
+
+			return element;
+		}
+
+		bool HasSummaryPanel(PatternInstanceElement summaryElement)
+		{
+			// A null reference means no panel is attached yet.
+			return ((PropertiesObject)summaryElement.Attributes).GetPropertyValue<KBObjectReference>("summaryPanelReference") != null;
+		}
+
 		bool IsCommandExecutedFromTransaction()
 		{
 			// The element's Type string decides which of the two linking paths Query and Exec
@@ -57,31 +88,22 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			if (IsCommandExecutedFromTransaction())
-			{
-				//if an entity summary exists, disable
-				if (((PatternInstanceElement)BaseElement).SelectSingleElement("entitySummary") != null)
-				{
-					// Only one summary is allowed per transaction element, so an existing
-					// entitySummary child disables the command.
-					status.State = CommandState.Disabled;
-					return;
-				}
-
+			if (!IsParentTransaction())
+			{
+				status.State = CommandState.Disabled;
+				return;
+			}
+
+			// Only one summary panel is allowed per element. A summary element without a panel does
+			// not count, because Exec can still fill it in.
+			PatternInstanceElement summaryElement = FindSummaryElement();
+			if (summaryElement != null && HasSummaryPanel(summaryElement))
+			{
+				status.State = CommandState.Disabled;
+			}
+			else
+			{
 				status.State = CommandState.Enabled;
-			}
-			else
-            {
-				// Other element types keep the link in the summaryPanelReference property, and a
-				// null reference means no panel is attached yet.
-				if (((PropertiesObject)((PatternInstanceElement)BaseElement).Attributes).GetPropertyValue<KBObjectReference>("summaryPanelReference") != null)
-                {
-		            status.State = CommandState.Disabled;
-                }
-		        else
-		        {
-			        status.State = CommandState.Enabled;
-		        }
 			}
         }
 		#endregion
@@ -109,11 +131,12 @@
 			}
 		}
 	
-		public override void Exec(CommandData cmdData)
-		{
-			WebPanel summaryPanel = null;
-
-			summaryPanel = new WebPanel(((PatternInstanceElement)BaseElement).Instance.Model);
+		/// <summary>
+		/// Creates the web component panel in the module and folder of the instance's parent.
+		/// </summary>
+		private WebPanel CreateSummaryPanel()
+		{
+			WebPanel summaryPanel = new WebPanel(((PatternInstanceElement)BaseElement).Instance.Model);
 
 			Module outputModule = ((PatternInstanceElement)BaseElement).Instance.Parent.Module;
 
@@ -124,6 +147,14 @@
 			summaryPanel.SetPropertyValue("Folder", ((PropertiesObject)((PatternInstanceElement)BaseElement).Instance.Parent).GetPropertyValue("Folder"));
 			summaryPanel.SetPropertyValue("WEB_COMP", "Yes");
 
+			return summaryPanel;
+		}
+
+		/// <summary>
+		/// Sets up the panel's form, applies the security settings and returns the form's root node.
+		/// </summary>
+		private BaseDesignerNode PrepareFormRoot(WebPanel summaryPanel)
+		{
 			FormDesignerPart formPart = summaryPanel.Parts.Get<FormDesignerPart>();
 
 			// Selects the web panel designer's generator manager for the form before its root node
@@ -133,13 +164,18 @@
 
 			SetSecurityPropertiesToPanel(summaryPanel, designerNode);
 
+			return designerNode;
+		}
+
+		public override void Exec(CommandData cmdData)
+		{
 			CommandHelpers.CheckResourcesVersion(((PatternInstanceElement)BaseElement).Instance.Model);
 
             SelectAttributesRenderDialog dialog = new SelectAttributesRenderDialog(((PatternInstanceElement)BaseElement).Instance.Model, WebFormGenerators_Enum.WorkWithPlus_Popover, "Popover");
             dialog.WebFormGenerator = WebFormGenerators_Enum.WorkWithPlus_Popover;
 
-            // Any result other than OK returns early, so the panel gets no rules, attributes or
-            // link and is never opened.
+            // Any result other than OK returns before the panel is created, so a cancelled run
+            // builds nothing and stores no link.
             if (dialog.ShowDialog() != DialogResult.OK)                   
             {
 				return;
@@ -148,28 +184,18 @@
 			bool useStandardAttributes = dialog.UseStandardAttributes;
             DynamicLayoutDefinition dynamicLayoutDef = (DynamicLayoutDefinition)dialog.SelectedLayout;
 
+			WebPanel summaryPanel = CreateSummaryPanel();
+			BaseDesignerNode designerNode = PrepareFormRoot(summaryPanel);
+
 			AddRulesToPanel(summaryPanel);
             // The attribute structure is generated from the parent transaction using the Database
             // datasource and the layout chosen in the dialog.
             AttributesAdditionActionHelper.GenerateAttributesStructure(designerNode, Datasource_Enum.Database, ((PatternInstanceElement)BaseElement).Instance.Parent, true, useStandardAttributes, dynamicLayoutDef);
 
-			PatternInstanceElement pie_GenPanel = (PatternInstanceElement)this.BaseElement;
-			PatternInstanceElement pie_WebPanelRef;
-
-			if (IsCommandExecutedFromTransaction())
-			{
-				// From a transaction, a new entitySummary child is created and inserted at index
-				// 0. Otherwise the element itself holds the link.
-				pie_WebPanelRef = (PatternInstanceElement)pie_GenPanel.Children.CreateChildElement("entitySummary");
-				pie_GenPanel.Children.Insert(0, pie_WebPanelRef);
-			}
-			else
-			{
-				pie_WebPanelRef = pie_GenPanel;
-			}
+			PatternInstanceElement summaryElement = GetOrCreateSummaryElement();
 
 			// Setting this attribute is what makes Query disable the command on later checks.
-			pie_WebPanelRef.Attributes["summaryPanel"] = summaryPanel;
+			summaryElement.Attributes["summaryPanel"] = summaryPanel;
 
 			UIServices.DocumentManager.OpenDocument(summaryPanel, new OpenDocumentOptions());
         }
@@ -188,10 +214,27 @@
 			return baseName;
 		}
 
+		/// <summary>
+		/// Returns the element that is to hold the link. Only a Transaction element can lack one,
+		/// and then a new entitySummary child is inserted at index 0.
+		/// </summary>
+		PatternInstanceElement GetOrCreateSummaryElement()
+		{
+			PatternInstanceElement summaryElement = FindSummaryElement();
+			if (summaryElement == null)
+			{
+				PatternInstanceElement element = (PatternInstanceElement)BaseElement;
+				summaryElement = (PatternInstanceElement)element.Children.CreateChildElement("entitySummary");
+				element.Children.Insert(0, summaryElement);
+			}
+
+			return summaryElement;
+		}
+
 		void AddRulesToPanel(WebPanel summaryPanel)
 		{
 			// CreateSummaryPanelParmRule casts its argument to Transaction directly, so the parent
-			// must be a Transaction.
+			// must be a Transaction. Query disables the command for any other parent.
 			Transaction trn = ((PatternInstanceElement)BaseElement).Instance.Parent as Transaction;
 			summaryPanel.Rules.Source = CreateSummaryPanelParmRule(trn);
 		}
